BuildCodes always allows Huffman codes of up to 16 bits, and a caller cannot ask for shorter ones. An encoder that wants codes short enough for quick lookup has no way to get them. Let the caller choose the longest code length, from 1 to 16 bits, and still receive a complete, valid set of counts. A limit outside that range, or one too small for the number of symbols, must be refused with an exception. Calls that give no limit keep the 16-bit ceiling. Frequencies that put 256 codes at one length, which fail today, should work too.

BuildCodes turns symbol frequencies into counts per code length and a symbol order. The shortening loop starts at length 32 and runs while length is greater than 16, so 16 is fixed in the code and the signature has no way to say otherwise. The ceiling is right for what the format permits, but it is only an upper bound, and an encoder may have good reason to stay below it. I know that the lossless codec compares table.TableSize with 16 to decide whether a table has short codes, so code length probably matters for speed as well as for validity.

The shortening step itself does not depend on the number 16. It takes two codes from the longest length, gives one of them a code one bit shorter, and splits a code at some length j into two at j + 1. The total number of codes stays the same and the set stays complete, whatever length the loop stops at. So I only need to replace the constant with a maxLength value. Shortening the code sizes symbol by symbol afterwards would be a second algorithm doing the same work, and it would have to repair completeness on its own.

I make maxLength an optional last parameter with a default of 16. The lossless codec calls BuildCodes with three arguments, and that call still compiles and still stops at 16. A separate method would have to duplicate the body or forward to it, and I see no gain in that. Values below 1 or above 16 are a mistake in the call and not in the data, so they get an ArgumentOutOfRangeException before anything is allocated.

The limit can also be impossible. With maxLength bits there are 1 << maxLength distinct codes, and the slot reserved for symbol 256 uses one of them. If more symbols are coded than that, the inner search for j finds no shorter code to split and walks off the start of the array. I therefore count the coded symbols during the tally and throw DicomException(201) first, the same error this method already raises just before the tally. When the count does fit, a length above the limit always leaves some code at least two bits shorter, so the search ends safely.

The exact fit exposes a second problem. The tally goes straight into bits, which is a byte array, and 255 symbols plus the reserved one can all land on length 8. That makes 256, which wraps to 0. Today 255 equally frequent symbols already do this: every entry reads as zero, the scan for the longest length runs below index 0, and the call fails. A limit of 8 would lead more inputs to the same place. I keep the tally in a short array and copy it to bits once the reserved code is gone, when 255 fits. That input now succeeds with the default limit too.

Take symbols 0 to 3 with frequencies 8, 4, 2 and 1. With the reserved symbol the tally is one code each at lengths 1, 2 and 3, and two at length 4. The present lines change nothing above 16, drop one code at length 4, and return one code at each length from 1 to 4. With a limit of 3 the loop takes both codes from length 4 and splits the one at length 2, leaving one at length 1 and four at length 3. Dropping the reserved slot gives counts of 1, 0 and 3, so the symbols get lengths 1, 3, 3 and 3.

That costs 29 bits for the whole sample instead of 26, which is the expected price of a lower ceiling and the reason the default stays where it is. With a limit of 2 the same input has five coded entries against four possible codes, so it is refused.

Tests should pin down the limit 3 and limit 2 results above, and compare a call without the argument to one that passes 16. They should also cover limits 0 and 17, and 255 equal frequencies both with the default and with a limit of 8, expecting 255 codes at length 8. A histogram with no symbols at all still fails in the scan for the longest length, and I leave that alone because it is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches Huffman decoding tables from per-length code counts and a symbol list, and can
- * derive such counts and symbols from symbol frequencies. Create looks for an equal table in a
+ * derive such counts and symbols from symbol frequencies, under a limit on the code length that
+ * the caller can lower. Create looks for an equal table in a
  * shared weak cache and builds a new one only when none matches. Build assigns canonical codes and
  * fills 65536-entry lookups indexed by the next 16 input bits, so a decoder can get the code
  * length, symbol and extra-bit count from one array read. For non-leaf tables it also stores the
@@ -314,11 +315,19 @@
     /// <summary>
     /// Builds code-length counts and the matching symbol order from 257 frequencies, which are
     /// changed in place. Symbol 256 gets frequency 1 so it takes a code slot that is removed at the
-    /// end.
+    /// end. No code is longer than maxLength bits, which may be 1 to 16. Throws when there are more
+    /// symbols, symbol 256 included, than codes of that length.
     /// </summary>
-    internal static void BuildCodes(int[] frequencies, out byte[] bits, out byte[] values)
-    {
+    internal static void BuildCodes(int[] frequencies, out byte[] bits, out byte[] values, int maxLength = 16)
+    {
+        if (maxLength < 1 || maxLength > 16)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+
         bits = DicomHelpers.CreateByteArray(33L);
+        short[] counts = DicomHelpers.CreateShortArray(33L);
+        int coded = 0;
         values = DicomHelpers.CreateByteArray(257L);
         short[] codeSizes = DicomHelpers.CreateShortArray(257L);
         short[] others = DicomHelpers.CreateShortArray(257L);
@@ -394,27 +403,37 @@
                 throw new WelroVo.DicomException(201);
             }
 
-            bits[codeSizes[i]]++;
-        }
-
-        // While any length is over 16, takes two codes from the longest length, gives one a code
-        // one bit shorter, and splits a shorter code at length j into two codes at length j+1,
-        // which keeps the code set complete.
+            // Tallied in shorts, because 256 codes can share one length while the slot for symbol
+            // 256 is still in the set.
+            counts[codeSizes[i]]++;
+            coded++;
+        }
+
+        // With more symbols than codes of maxLength bits, the loop below would find no shorter
+        // code to split.
+        if (coded > 1 << maxLength)
+        {
+            throw new WelroVo.DicomException(201);
+        }
+
+        // While any length is over maxLength, takes two codes from the longest length, gives one a
+        // code one bit shorter, and splits a shorter code at length j into two codes at length
+        // j+1, which keeps the code set complete.
         short length = 32;
-        while (length > 16)
-        {
-            if (bits[length] > 0)
+        while (length > maxLength)
+        {
+            if (counts[length] > 0)
             {
                 int j = length - 2;
-                while (bits[j] == 0)
+                while (counts[j] == 0)
                 {
                     j--;
                 }
 
-                bits[length] -= 2;
-                bits[length - 1]++;
-                bits[j + 1] += 2;
-                bits[j]--;
+                counts[length] -= 2;
+                counts[length - 1]++;
+                counts[j + 1] += 2;
+                counts[j]--;
             }
             else
             {
@@ -422,13 +441,18 @@
             }
         }
 
-        while (bits[length] == 0)
+        while (counts[length] == 0)
         {
             length--;
         }
 
-        // Removes one code from the longest length left, the slot kept for symbol 256.
-        bits[length]--;
+        // Removes one code from the longest length left, the slot kept for symbol 256. After that
+        // every count fits in a byte.
+        counts[length]--;
+        for (int size = 1; size <= maxLength; size++)
+        {
+            bits[size] = (byte)counts[size];
+        }
 
         int count = 0;
         // Lists symbols 0 to 255 by ascending code length, then by value, which matches the order
